Moving between the login panel's groups (server choice, quick login, account login, registration) is an abrupt jump. Callers can already say whether they want a transition effect, and a starting position is worked out for each step, yet the new group always appears at once in its final place.

When the effect is requested, the incoming group should slide in briefly from the side: one side when stepping forward, the other when going back, so players can tell which way they moved. When the effect is declined, the group must appear in place immediately, as today. Only one group may be visible at any time.

SetGroupActive takes three arguments and uses only the first. It receives temp, a position ShowDlg prepares for the step, and playEffect, the caller's wish for a transition, and then writes Vector3.zero into the local position of obj whatever those two hold. So a caller passing true and a caller passing false get exactly the same hard swap. The parameters describe a transition that nothing performs, and Update, the natural place to drive one, is an empty method.

The need is therefore to honour what the signature already promises. I do not want to alter who asks for the effect or the default of playEffect, only what happens once the request reaches SetGroupActive. The class name has to stay as well, because the panel table maps "PLo_Login" to the string "UILogin".

My first decision is which groups move. Sliding the old group out while the new one slides in looks richer, but it keeps the old group on screen and clickable for the length of the slide, so a quick second tap could reach a button on a group the player has already left. It would also break the rule in the header comment that only one group is visible at a time. I keep hiding mActiveDlg immediately, as the present lines do, and move only the incoming group.

The second decision is what drives the motion. A coroutine would work, but it dies if the panel's game object is deactivated halfway, leaving a group stranded off to the side. Update simply pauses and picks up again, and the empty method is waiting for it. Three fields hold the state: mSlideDlg for the moving group, mSlideFrom for its start and mSlideTime for the elapsed time. A null mSlideDlg means nothing is moving, so the idle cost is one comparison per frame.

For the start position I use the horizontal part of temp. It comes from mLocalPos, which Awake takes from the groups' authored positions, ending with the registration group. I drop the vertical part because the resting place is the origin, and any authored height would turn the slide into a diagonal. If the authored x is within one unit of zero there would be nothing to see, so Awake substitutes a distance of 1280 units. I store it as a negative number because a forward step negates the value, which makes the forward entrance come from the right.

The direction needs one correction. The quick login case negates temp.x unconditionally, so entering it from the server group and returning to it from account login give the same side. That was harmless while the value was ignored, but once it is visible, going back would look like going forward. The negation should apply only when mActiveDlg is the server group. ShowDlg evaluates this before SetGroupActive updates mActiveDlg, so the comparison sees the group being left.

Take an authored position of (-900, 40, 0) and a step from the server group to quick login with the effect on. Under the present lines temp becomes (900, 40, 0), is never read, and the group stands at (0, 0, 0) from the first frame. Under the new lines it starts at (900, 0, 0). Halfway through the 0.25 second slide, at 0.125 seconds, the remaining share is 0.5, its square is 0.25, and the group is at x = 225. At 0.25 seconds it is placed exactly at the origin.

Returning from account login to quick login with the same authored position, temp.x is 900 today and again unused. With the condition in place it stays at -900, so the group enters from the left and is at x = -225 at the same halfway point. With playEffect false, both steps put the group at the origin in the same call, which is what happens now.

The squared remainder gives a slide that starts fast and settles gently, without depending on a tween component whose behaviour I would have to check. I advance it with Time.deltaTime. A frame longer than the whole duration finishes the slide at once, which is the right answer after a hitch. It does follow the time scale, so if something leaves that at zero before the login panel opens, the group would wait off to the side; I consider that unlikely, but it still has to be checked.

Interruptions are the main edge case. If another swap arrives mid-slide, the moving group is about to be hidden, so SetGroupActive first calls FinishSlide, which puts it at the origin and clears the state. That way no group is left with a half-travelled position, and Update never moves a group that is no longer the active one.

Asking for the group that is already active needs care too. Today that path only re-enables it and returns. If it is still sliding and the new request also wants the effect, I let the slide run on, since restarting it would stutter. If the request declines the effect, I settle it there and then, because that caller expects the group in place. This probably matters when the panel is reopened after being closed mid-slide.

A hidden panel is a related case. A server choice made in another window probably reaches this panel while it is inactive, and then Update does not run. StartSlide therefore does nothing unless the game object is active in the hierarchy, and since SetGroupActive has already put obj at the origin, the group simply waits there.

Order inside the swap matters for a clean first frame. The start position is set before obj is activated, so the group never flashes at the centre and then jumps aside. OnRemove clears mSlideDlg with the other references, so a late Update after removal has nothing to move. The header, the comment on mLocalPos and the summary of SetGroupActive must also describe the slide.

A test should pin down these things: with the effect on, the group is active, sits at the horizontal start and reaches exactly zero once the duration has passed; with it off, it is at zero immediately; entering quick login from the server group and from account login starts on opposite sides; and a second swap mid-slide leaves the first group inactive and at the origin. It should also check that the group being left is inactive as soon as the call returns, which guards the single-visible-group rule.

@@ -3,7 +3,8 @@
  * buttons: server choice, quick login, account login and registration. Start subscribes to client
  * events, and OnShow restores the saved account and password and may load a 3D login scene. Only
  * one group is visible at a time: ShowDlg chooses it and SetGroupActive swaps it, tracking the
- * shown and previous groups in mActiveDlg and mLastDlg. ChangeServer is the hub for server
+ * shown and previous groups in mActiveDlg and mLastDlg. The new group slides in from the side when
+ * the caller asks for the effect, and Update moves it to rest. ChangeServer is the hub for server
  * selection; it checks versions, refreshes every server label and returns to the quick-login
  * group. Choices persist in PlayerPrefs under T3.* keys, and OnRemove unsubscribes exactly the
  * handlers Start added.
@@ -27,6 +28,8 @@
     private const float mShowSceneDelay = 0f;          /// 进入场景延时
     private const float mShowSceneDuration = 0.2f;     /// 进入场景持续时间
     private const float mUpdateTipsTime = 10f;         /// 更新Tips的时间
+    private const float mSlideDuration = 0.25f;        /// 界面滑入持续时间
+    private const float mSlideDistance = 1280f;        /// 界面没有配置偏移时的滑入距离
 
     private GameObject mObjPreLoadRoot = null;          //登录动画界面标识图片
     private ExUITweenAlpha[] mEffectTween = null;       //渐显效果
@@ -82,9 +85,24 @@
 
     /// <summary>
     /// Awake overwrites this once per group it finds, so it ends as the local position of the
-    /// registration group when that group exists.
+    /// registration group when that group exists. Its x is where a group starts its slide when
+    /// going back; a forward step starts from the opposite side. Awake replaces an x close to zero
+    /// with mSlideDistance to the left.
     /// </summary>
     private Vector3 mLocalPos = Vector3.zero;
+    /// <summary>
+    /// The group sliding in at the moment, or null when nothing moves. While set, it is the same
+    /// group as mActiveDlg.
+    /// </summary>
+    private GameObject mSlideDlg = null;
+    /// <summary>
+    /// Local position mSlideDlg started from. The slide always ends at the local origin.
+    /// </summary>
+    private Vector3 mSlideFrom = Vector3.zero;
+    /// <summary>
+    /// Seconds the current slide has been running, compared with mSlideDuration in Update.
+    /// </summary>
+    private float mSlideTime = 0f;
     /// <summary>
     /// Suffix appended to every server label in ChangeServer. It is read once in Awake from the
     /// rich label rl1 on the login group's b1 button, and stays empty if that label is absent.
@@ -309,6 +327,12 @@
         if (mLogonGroup != null)
         {
             mLocalPos = mLogonGroup.transform.localPosition;
+        }
+        // Groups laid out at the centre give no direction to slide from, so a default offset is
+        // used. It is negative so that forward steps, which negate it, enter from the right.
+        if (Mathf.Abs(mLocalPos.x) < 1f)
+        {
+            mLocalPos.x = -mSlideDistance;
         }
         ObjectCommon.SetObjActive(mLogonGroup, false);
         childObj = ObjectCommon.GetChild(mLogonGroup, "AccountInput/ss2", false);
@@ -393,6 +417,7 @@
         mLogonServer = null;
         mActiveDlg = null;
         mLastDlg = null;
+        mSlideDlg = null;
         // Makes every later panel instance's InitEffect hide the preload logo and skip the fade
         // tweens.
         bShowEffect = false;
@@ -1013,7 +1038,12 @@
                 SetGroupActive(mServerGroup, temp, playEffect);
                 break;
             case TLoginDlgType.QkLoginDlg: // quickLogin 选完区服后
-                temp.x = -temp.x;
+                // Only the step from the server group goes forward; coming from login or
+                // registration is a step back and enters from the other side.
+                if (mActiveDlg == mServerGroup)
+                {
+                    temp.x = -temp.x;
+                }
                 SetGroupActive(mQkLoginGroup, temp, playEffect);
                 break;
             case TLoginDlgType.LoginDlg: // login 游客登陆
@@ -1034,9 +1064,11 @@
     }
 
     /// <summary>
-    /// Showing the already active group just re-enables it without changing mLastDlg. Otherwise the
-    /// previous group is hidden, obj is moved to its local origin, the current group is hidden and
-    /// obj is shown. The current group then becomes mLastDlg and obj becomes mActiveDlg.
+    /// Showing the already active group just re-enables it without changing mLastDlg; a slide still
+    /// running goes on if playEffect is set and is settled at once if not. Otherwise the previous
+    /// group is hidden, obj is moved to its local origin, the current group is hidden and obj is
+    /// shown, sliding in from the x of temp when playEffect is set. The current group then becomes
+    /// mLastDlg and obj becomes mActiveDlg.
     /// </summary>
     private void SetGroupActive(GameObject obj, Vector3 temp, bool playEffect)
     {
@@ -1046,17 +1078,57 @@
         }
         if (mActiveDlg == obj)
         {
+            if (playEffect == false)
+            {
+                FinishSlide();
+            }
             mActiveDlg.SetActive(true);
             return;
         }
 
+        // A swap in the middle of a slide must not leave the old group halfway.
+        FinishSlide();
         // Hides the group from two swaps ago, in case OnMoveFinished has not already done so.
         ObjectCommon.SetObjActive(mLastDlg, false);
         obj.transform.localPosition = Vector3.zero;
         ObjectCommon.SetObjActive(mActiveDlg, false);
+        // Placed at its start before it is shown, so it never flashes at the centre first.
+        if (playEffect)
+        {
+            StartSlide(obj, temp);
+        }
         ObjectCommon.SetObjActive(obj, true);
         mLastDlg = mActiveDlg;
         mActiveDlg = obj;
+    }
+
+    /// <summary>
+    /// Puts obj at the horizontal offset of from and lets Update bring it to its local origin. Does
+    /// nothing while the panel itself is hidden, because Update would not run to finish the slide.
+    /// </summary>
+    private void StartSlide(GameObject obj, Vector3 from)
+    {
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        mSlideFrom = new Vector3(from.x, 0f, 0f);
+        mSlideTime = 0f;
+        mSlideDlg = obj;
+        mSlideDlg.transform.localPosition = mSlideFrom;
+    }
+
+    /// <summary>
+    /// Ends the current slide, if any, with its group exactly at the local origin.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (mSlideDlg != null)
+        {
+            mSlideDlg.transform.localPosition = Vector3.zero;
+        }
+        mSlideDlg = null;
+        mSlideTime = 0f;
     }
 
     /// <summary>
@@ -1210,7 +1282,23 @@
         ShowDlg(TLoginDlgType.LogonDlg);
     }
 
+    /// <summary>
+    /// Moves the group that is sliding in, fast at first and slower towards the end. Idle when no
+    /// slide is running.
+    /// </summary>
     void Update()
     {
+        if (mSlideDlg == null)
+        {
+            return;
+        }
+        mSlideTime += Time.deltaTime;
+        if (mSlideTime >= mSlideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        float remain = 1f - mSlideTime / mSlideDuration;
+        mSlideDlg.transform.localPosition = mSlideFrom * (remain * remain);
     }
 }
